The time-logger interface has five dates, a usage count and an expiry flag, but the binding tests exercise only a few of them, and some in one direction only. A date bound to the wrong Java method could go unnoticed, and when the test asks a Java-made logger whether it has expired, the answer is always yes. Every date should be checked on its own in both directions, Java into a managed logger and managed code into a Java-made one. The usage count and the expiry flag need the same, including a "no" answer and a count too large for 32 bits. All present checks must stay.

The time-logger test has two halves. In the first, a managed Logger is handed to the VM and JNI calls reach into it; in the second, a Java-made ITimeLogger is wrapped and managed code calls out to it. Both halves are sound in shape, but each samples only a few members. From Java the test sets the expiry flag and the last access time, and reads the usage count that starts at 3. Towards Java it sets the usage count and the location change, and asks Expires once.

That leaves real holes. LastModificationTime sits on Logger as a plain auto-property, yet neither half sets or reads it, and the same goes for the creation and expiry dates. On the Java-made side no getter with a date result is called at all. Interface bindings are repetitive code, one getter and one setter per property with only a name changing, so the mistake worth fearing is a member wired to its neighbour's Java method. Sampling two of five dates does not catch that.

The boolean has a subtler gap. The scripted answer for expires is a constant true, and the only assertion is that Expires returns true. A binding that ignored the result and always returned true would pass. The same holds the other way: Java sets the flag on the managed logger, and the test then reads logger.Expires directly, so the managed expires method is never called through JNI there.

For the dates I want one case per property instead of one long test. The five share one shape, so a small table works: each DateMember has the name common to the managed property and the Java methods, plus a getter and a setter delegate typed against ITimeLogger. Because they take the interface, the same pair serves the managed Logger and the Java-made one. DateNames feeds only the names to the theories, so a failure names the property concerned.

I consider using reflection to find the properties by name, which would drop the table. I decide against it: the delegates are checked by the compiler, and a renamed property then breaks the build instead of turning into a null lookup at run time. I also consider copying the existing call-and-assert lines five times over in each half, but that is exactly the repetition in which a swapped name hides, this time in the tests.

In the managed direction, each case calls the Java setter for its name with a Date of 42 ms. It then walks the whole table and expects that same object on the named property and null on the other four. The null part matters: checking only the named property would miss a setter that writes to two places. Reading back through the Java getter and comparing handles closes the loop, since a getter wired to another property would find nothing there.

Take LastModificationTime as an example. Today, if its setter were bound so that it stored into LastAccessTime, no assertion in the time-logger test would notice, because nothing calls setLastModificationTime. With the theory, the LastModificationTime case stores 42 ms that way, finds LastModificationTime null where the date is expected, and fails.

In the other direction, each case scripts only the getter for its own name and answers 2000 ms, while the value it sets is 1000 ms. The two numbers differ on purpose: if the wrapper remembered the assigned date instead of asking Java, the read would give 1000 and fail. The log must then hold exactly two lines, the setter with 1000 and the getter with no arguments. For CreationTime those are "setCreationTime (Ljava/util/Date;)V 1000" and "getCreationTime ()Ljava/util/Date; " with the trailing space.

The existing test already turns logged calls into text of name, signature and joined arguments. Since the theory needs the same form, I move that formatting into LinesTo, built on CallsTo. The class name becomes a TimeLogger constant beside the others, and wrapping a Java-made logger gets a helper next to GroupFromVm. The expected strings in the present test keep their exact text, so sharing the formatting weakens nothing.

The expiry flag and the usage count stay in the present test rather than in the table, because their types differ and there is only one of each. On the managed side Java now asks expires before setExpires runs and gets false, then asks again afterwards and gets true. That pins both values of the boolean crossing out of managed code, and it also shows that the first answer is not simply a default of true.

On the Java-made side the scripted answer becomes a local variable that the lambda reads. With expired at true, Expires must return true, as it does now; once the variable turns false, the next call must return false. Under the present constant answer a second call could only ever say true. I prefer a captured variable to scripting the same method twice, because I would then have to check how the VM treats a repeated answer for one signature.

For the usage count the present values are 3 and 7, both of which survive a narrowing to int unharmed. I use 5000000000, which needs more than 32 bits. If either path squeezed the value through an int, 705032704 would come out and the assertion would fail. The large value goes through setUsageCount into the managed logger and comes back from getUsageCount on the Java-made one, while the existing set of 7 stays in the log as it is.

The expected log of the second half therefore grows. The first two lines, setUsageCount with 7 and setLocationChanged with 42, keep their place. After them come setExpires with False, two expires calls with no arguments and one getUsageCount. Setting the flag to false on the wrapper also shows that a false argument goes through, which the first half does not, since Java only ever passes true there.

The comment at the top of the file says that two tests call managed code back through JNIEnv. With the managed-logger theory that count is wrong, so the comment has to name the groups of tests instead of counting them. The one assumption I lean on is that the Java method names and signatures follow the property names for the dates not used so far. The last access and location members already follow that pattern, so it probably holds for the rest, and the theories fail plainly if it does not.

@@ -2,9 +2,10 @@
  * Tests the managed bindings of the legacy database classes (header, database, groups, entries,
  * deleted objects and the time-logger interface) against the scripted VM. Each test resets the log
  * and answers only the getters whose results it reads. It then edits through the bindings and
- * checks, by index, the order, arguments and JNI signatures of the calls logged per class. Two
- * tests call managed code back through JNIEnv, showing that Java reaches overrides and that an
- * override can still defer to Java.
+ * checks, by index, the order, arguments and JNI signatures of the calls logged per class. The
+ * header subclass test and the managed time-logger tests call managed code back through JNIEnv,
+ * showing that Java reaches overrides and that an override can still defer to Java. Every
+ * time-logger date is checked in both directions, Java to managed and managed to Java.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,28 @@
 		const string Db = "com/keepassdroid/database/PwDatabaseV3";
 		const string Entry = "com/keepassdroid/database/PwEntryV3";
 		const string Header = "com/keepassdroid/database/PwDbHeaderV3";
+		const string TimeLogger = "com/keepassdroid/database/ITimeLogger";
 
 		/// <summary>A group as the Java library hands one out.</summary>
 		static PwGroupV3 GroupFromVm () =>
 			Java.Lang.Object.GetObject<PwGroupV3> (JavaVm.NewObject (JavaVm.FindClass ("com/keepassdroid/database/PwGroupV3")), JniHandleOwnership.TransferLocalRef);
 
+		/// <summary>A time logger made by Java, so every member used on it goes to Java.</summary>
+		static ITimeLogger LoggerFromVm () =>
+			Java.Lang.Object.GetObject<ITimeLogger> (JavaVm.NewObject (JavaVm.FindClass (TimeLogger)), JniHandleOwnership.TransferLocalRef);
+
 		/// <summary>
 		/// Includes constructor entries, which is why the expected name lists begin with
 		/// "&lt;init&gt;".
 		/// </summary>
 		static List<JavaCall> CallsTo (string cls) => JavaVm.Calls.Where (c => c.Class == cls).ToList ();
+
+		/// <summary>
+		/// The same calls as text: name, signature and comma-joined arguments. A Date shows as its
+		/// millisecond value, and a call without arguments ends in a space.
+		/// </summary>
+		static IEnumerable<string> LinesTo (string cls) =>
+			CallsTo (cls).Select (c => $"{c.Name} {c.Signature} {string.Join (",", c.Args)}");
 
 		[Fact]
 		public void HeaderIsLoadedAndChecked ()
@@ -263,6 +276,62 @@
 			public long UsageCount { get; set; }
 		}
 
+		/// <summary>
+		/// One Date property of ITimeLogger. Name is the managed property's name and, behind "get"
+		/// and "set", that of the Java methods.
+		/// </summary>
+		class DateMember {
+			public string Name;
+			public Func<ITimeLogger, Date> Get;
+			public Action<ITimeLogger, Date> Set;
+		}
+
+		static readonly DateMember [] Dates = {
+			new DateMember { Name = "CreationTime", Get = l => l.CreationTime, Set = (l, d) => l.CreationTime = d },
+			new DateMember { Name = "ExpiryTime", Get = l => l.ExpiryTime, Set = (l, d) => l.ExpiryTime = d },
+			new DateMember { Name = "LastModificationTime", Get = l => l.LastModificationTime, Set = (l, d) => l.LastModificationTime = d },
+			new DateMember { Name = "LastAccessTime", Get = l => l.LastAccessTime, Set = (l, d) => l.LastAccessTime = d },
+			new DateMember { Name = "LocationChanged", Get = l => l.LocationChanged, Set = (l, d) => l.LocationChanged = d },
+		};
+
+		/// <summary>Only the names, so that a failing case tells which date it is about.</summary>
+		public static IEnumerable<object []> DateNames => Dates.Select (d => new object [] { d.Name });
+
+		[Theory]
+		[MemberData (nameof (DateNames))]
+		public void EachDateOfAManagedLoggerIsReachedFromTheVm (string name)
+		{
+			JavaVm.Reset ();
+			var logger = new Logger ();
+			IntPtr cls = JNIEnv.GetObjectClass (logger.Handle);
+			var date = new Date (42L);
+
+			JNIEnv.CallVoidMethod (logger.Handle, JNIEnv.GetMethodID (cls, "set" + name, "(Ljava/util/Date;)V"), new JValue (date));
+			IntPtr read = JNIEnv.CallObjectMethod (logger.Handle, JNIEnv.GetMethodID (cls, "get" + name, "()Ljava/util/Date;"));
+
+			// The other dates must stay null, which catches a setter wired to the wrong property.
+			foreach (var member in Dates)
+				Assert.Same (member.Name == name ? date : null, member.Get (logger));
+			Assert.Equal (date.Handle, read);
+		}
+
+		[Theory]
+		[MemberData (nameof (DateNames))]
+		public void EachDateOfAJavaLoggerReachesTheLibrary (string name)
+		{
+			JavaVm.Reset ();
+			// Answered with 2000 ms, unlike the 1000 ms that is set, so the getter result can only
+			// come from Java.
+			JavaVm.Answer (TimeLogger, $"get{name}.()Ljava/util/Date;", c => new Date (2000L));
+			var logger = LoggerFromVm ();
+			var member = Dates.Single (d => d.Name == name);
+
+			member.Set (logger, new Date (1000L));
+
+			Assert.Equal (2000L, member.Get (logger).Time);
+			Assert.Equal (new [] { $"set{name} (Ljava/util/Date;)V 1000", $"get{name} ()Ljava/util/Date; " }, LinesTo (TimeLogger));
+		}
+
 		[Fact]
 		public void TimeLoggerIsReachedBothWays ()
 		{
@@ -271,6 +340,10 @@
 			var logger = new Logger { UsageCount = 3 };
 			IntPtr cls = JNIEnv.GetObjectClass (logger.Handle);
 			var touched = new Date (42L);
+			IntPtr expires = JNIEnv.GetMethodID (cls, "expires", "()Z");
+
+			// Nothing has set the flag yet, so Java reads false here and true once it is set.
+			Assert.False (JNIEnv.CallBooleanMethod (logger.Handle, expires));
 
 			JNIEnv.CallVoidMethod (logger.Handle, JNIEnv.GetMethodID (cls, "setExpires", "(Z)V"), new JValue (true));
 			JNIEnv.CallVoidMethod (logger.Handle, JNIEnv.GetMethodID (cls, "setLastAccessTime", "(Ljava/util/Date;)V"), new JValue (touched));
@@ -283,19 +356,36 @@
 			// The returned handle equals the managed Date's own handle, so the same Java object
 			// went back and forth.
 			Assert.Equal (touched.Handle, access);
-
-			const string Iface = "com/keepassdroid/database/ITimeLogger";
-			JavaVm.Answer (Iface, "expires.()Z", c => true);
-			// The second half wraps a Java-made ITimeLogger, so property sets and Expires go to
-			// Java and are logged.
-			var fromJava = Java.Lang.Object.GetObject<ITimeLogger> (JavaVm.NewObject (JavaVm.FindClass (Iface)), JniHandleOwnership.TransferLocalRef);
+			Assert.True (JNIEnv.CallBooleanMethod (logger.Handle, expires));
+
+			// Too large for 32 bits, so a count narrowed to an int on the way would not match.
+			const long manyUses = 5000000000L;
+			JNIEnv.CallVoidMethod (logger.Handle, JNIEnv.GetMethodID (cls, "setUsageCount", "(J)V"), new JValue (manyUses));
+			Assert.Equal (manyUses, logger.UsageCount);
+
+			// The scripted answer follows this variable, so Java can say yes first and no later.
+			bool expired = true;
+			JavaVm.Answer (TimeLogger, "expires.()Z", c => expired);
+			JavaVm.Answer (TimeLogger, "getUsageCount.()J", c => manyUses);
+			// The second half wraps a Java-made ITimeLogger, so its property sets and gets, and
+			// both expiry methods, go to Java and are logged.
+			var fromJava = LoggerFromVm ();
 			fromJava.UsageCount = 7L;
 			fromJava.LocationChanged = touched;
+			fromJava.SetExpires (false);
 			Assert.True (fromJava.Expires ());
-			// Each entry is formatted as name, signature and joined arguments: the Date shows as
-			// 42, and expires, having no arguments, ends in a space.
-			Assert.Equal (new [] { "setUsageCount (J)V 7", "setLocationChanged (Ljava/util/Date;)V 42", "expires ()Z " },
-				JavaVm.Calls.Where (c => c.Class == Iface).Select (c => $"{c.Name} {c.Signature} {string.Join (",", c.Args)}"));
+			expired = false;
+			Assert.False (fromJava.Expires ());
+			Assert.Equal (manyUses, fromJava.UsageCount);
+			// The Date shows as 42, and the calls that have no arguments end in a space.
+			Assert.Equal (new [] {
+				"setUsageCount (J)V 7",
+				"setLocationChanged (Ljava/util/Date;)V 42",
+				"setExpires (Z)V False",
+				"expires ()Z ",
+				"expires ()Z ",
+				"getUsageCount ()J ",
+			}, LinesTo (TimeLogger));
 		}
 	}
 }
